Recording, trimming and saving are only correct for mono clips. Unity clips store interleaved values, with one value per channel in each frame, but this code sizes its buffers by frame count. Two things break as a result. A stereo clip saved to WAV keeps only the first half of its audio, and its header claims twice the data actually written. Trimming a stereo clip can cut between the channels of one frame, and the new clip is built at the wrong length. Cutting a recording on stop has the same buffer-size problem. All three paths should work for any channel count, and mono output must stay byte for byte as it is today.

Unity's AudioClip.samples is the clip length in frames, and GetData fills the array in interleaved order, one value per channel per frame. A full read of a clip therefore takes samples × channels floats. Throughout this class, buffers are sized by frame count, as new float[clip.samples] or, in the cut branch, new float[endPosition]. That is correct only when channels is 1.

ConvertAndWrite shows the problem most clearly. It reads clip.samples floats and writes two bytes for each. WriteHeader then declares a data chunk of samples × channels × 2 bytes. For a stereo clip of 1,000 frames, 2,000 bytes get written: the first 500 frames, interleaved. The header claims 4,000 bytes, and the RIFF size taken from the stream length is still 44 + 2,000 − 8. The file contradicts itself, and half the audio is lost.

StopRecord has the same mistake in its cut branch. The example in its comment, 26,460,000 samples and 5 s elapsed, gives endPosition 220,501. That value is correctly a frame count, and it is passed to AudioClip.Create as the new clip's length. The float array handed to GetData and SetData, however, is only endPosition long. With two channels that covers about 110,250 frames, so the second half of rec stays silent. The full-buffer branch reads clip.samples floats for a clip of clip.samples frames and has the same shortfall.

TrimSilence treats the list as a flat run of samples. It drops leading and trailing values one at a time. For a stereo list, removing an odd number of leading values swaps left and right for the rest of the clip. It then calls AudioClip.Create with samples.Count as the length, which Unity reads as frames. The resulting clip is channels times too long, and everything past the provided data is silent.

There is one root cause, so I want one fix that runs through every path. I add a small private helper that reads a clip fully as samples × channels floats. StopRecord's full branch, the clip overload of TrimSilence and ConvertAndWrite all read through it. In StopRecord's cut branch I keep endPosition as a frame count and size the array as endPosition × clip.channels. AudioClip.Create already receives the frame count; I pass endPosition instead of repeating the expression.

For trimming I could try to keep the per-sample loops and round the cut points to frame boundaries afterwards. That leaves an odd question: is a frame silent when only one of its channels is quiet? The clean rule is that a frame counts as silent only when every channel in it is at or below min, and only whole frames are removed. A second private helper tests one frame this way, and both scans step frame by frame. With one channel, a frame is a single value and the test becomes exactly today's Mathf.Abs(samples[i]) > min, so mono results do not move.

The backward scan keeps its current shape: it stops at frame 0 without testing it. After the leading cut, frame 0 is either loud or the list is empty. For an empty list, last becomes −1 and the removal count is (frames − last − 1) × channels = 0, as today. The clip is created with samples.Count / channels frames, which is 0 for an empty list, the same length as now.

Two new edge cases come from the frame arithmetic. A list whose length is not a multiple of channels has an incomplete trailing frame. It cannot be part of a valid clip, so I drop it before scanning; with one channel that never happens. A channels value below 1 would cause a division by zero, so that overload now throws ArgumentOutOfRangeException up front. Today such a value only fails later inside AudioClip.Create.

In WriteHeader I take the data chunk size from the stream, as fileStream.Length − HEADER_SIZE. CreateEmpty writes exactly HEADER_SIZE placeholder bytes before the data, so this is the number of bytes ConvertAndWrite produced. Once the read is fixed, that equals frames × channels × 2. Using the stream keeps the data size consistent with the RIFF size, which already comes from fileStream.Length. The local samples in WriteHeader is no longer used, so it goes. For mono the value is unchanged: 44 + 2n − 44 = 2n = n × 1 × 2.

Now two examples through the trim. The mono list used by the tests is [0, 0.01, −0.5, 0, 0.3, 0.02, 0] with min 0.02 and one channel. Today the forward scan stops at −0.5 and removes two values. The backward scan skips 0 and 0.02, since 0.02 is not above 0.02, stops at 0.3 and leaves [−0.5, 0, 0.3], a three-sample clip. Under the frame-based code, frames is 7, the first loud frame is index 2, and the last loud frame after the cut is index 2. The result is the same [−0.5, 0, 0.3] in a clip of 3 frames. The all-quiet list [0, 0.01] becomes empty in both versions and gets the same zero-length Create.

A stereo example with min 0.1 is [0, 0, 0, 0.5, 0.2, 0, 0, 0], meaning frames (0, 0), (0, 0.5), (0.2, 0), (0, 0). The current code drops three leading values, which shifts the channels. It then drops trailing zeros down to 0.2, leaves [0.5, 0.2] and creates a clip two frames long from two floats, so it reads as one frame plus a silent one. The new code drops the first and last frames, keeps [0, 0.5, 0.2, 0], and creates 2 frames whose channels are intact.

For saving, a mono 3-frame clip still produces 44 + 6 bytes, with data size 6 and the same sample bytes. A stereo 3-frame clip now produces 44 + 12 bytes with data size 12. Today it writes 44 + 6 bytes while the header claims 12.

Callers that pass names to Record and StopRecord, and the tests that call Save and the list overload of TrimSilence, use only mono data or microphone clips. Every public signature stays the same, so they compile and get the same results. The class header comment and the comments in StopRecord and TrimSilence now describe frames, and I update them so none become false.

Tests should pin down three things. Trimming a two-channel list removes only whole silent frames and produces a clip whose samples equals the remaining count divided by two. A list with a partial trailing frame loses that partial frame. Saving a two-channel clip gives a file whose length is 44 plus samples × channels × 2, and whose data size field matches that length. The existing mono expectations should stay exactly as they are.

@@ -3,7 +3,12 @@
  * time on stop, and saves it as 16-bit PCM WAV under the video path. Save first writes a 44-byte
  * zero placeholder, then the samples, then seeks back to fill in the header, because the header
  * needs the final file length. TrimSilence builds a new clip without the leading and trailing
- * samples at or below a threshold.
+ * frames whose every channel is at or below a threshold.
+ *
+ * All sample arrays here are interleaved: AudioClip.samples counts frames (one value per
+ * channel), so a clip holds samples × channels floats. Cutting, trimming and saving all work in
+ * whole frames so that multi-channel clips keep their channels lined up and the WAV data size
+ * matches what the header declares.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +50,8 @@
         if (Time.time - startRecordTime >= MAXAUDIOLENGTH)
         {
             //录制时间大于最大长度时
-            float[] soundata = new float[clip.samples];
-            clip.GetData(soundata, 0);
+            // The clip is interleaved, so reading all of it takes samples × channels floats.
+            float[] soundata = GetInterleavedData(clip);
     
             rec = AudioClip.Create(string.Empty,
                                    clip.samples,
@@ -60,15 +65,16 @@
             //录制时间小于最大长度时，取出相应长度的片段
             audioLength = Time.time - startRecordTime;
     
-            // Turns elapsed seconds into a sample count by proportion. For example, with
+            // Turns elapsed seconds into a frame count by proportion. For example, with
             // clip.samples of 26,460,000 (600 s at 44100 Hz) and 5 s elapsed: 26,460,000 × 5 / 600
-            // + 1 = 220,501 samples.
+            // + 1 = 220,501 frames. The buffer holds one float per channel for each frame, so a
+            // stereo cut of the same length reads 441,002 floats.
             int endPosition = (int)(clip.samples * audioLength / MAXAUDIOLENGTH) + 1;
-            float[] soundata = new float[endPosition];
+            float[] soundata = new float[endPosition * clip.channels];
             clip.GetData(soundata, 0);
     
             rec = AudioClip.Create(string.Empty,
-                                   (int)(clip.samples * audioLength / MAXAUDIOLENGTH) + 1,
+                                   endPosition,
                                    clip.channels, 
                                    FREQUENCY, false, false);
     
@@ -87,6 +93,20 @@
         return rec;
     }
 
+    /// <summary>
+    /// Reads every value of a clip in Unity's interleaved order. AudioClip.samples counts frames,
+    /// so the array holds samples × channels floats; a buffer of only clip.samples would cover
+    /// just the first 1/channels of a multi-channel clip.
+    /// </summary>
+    static float[] GetInterleavedData(AudioClip clip)
+    {
+        var data = new float[clip.samples * clip.channels];
+
+        clip.GetData(data, 0);
+
+        return data;
+    }
+
     public static bool Save(string filename, AudioClip clip)
     {
         // The check ignores case, so "take.WAV" stays as it is while "take" becomes "take.wav".
@@ -115,9 +135,7 @@
 
     public static AudioClip TrimSilence(AudioClip clip, float min)
     {
-        var samples = new float[clip.samples];
-
-        clip.GetData(samples, 0);
+        var samples = GetInterleavedData(clip);
 
         return TrimSilence(new List<float>(samples), min, clip.channels, clip.frequency);
     }
@@ -129,31 +147,69 @@
 
     public static AudioClip TrimSilence(List<float> samples, float min, int channels, int hz, bool _3D, bool stream)
     {
-        // Example with min 0.1: [0, 0, 0.5, 0.2, 0, 0] loses its two leading entries, giving [0.5,
-        // 0.2, 0, 0]. The backward scan then stops at 0.2 and the tail is cut, leaving [0.5, 0.2].
-        int i = 0;
-        for (; i < samples.Count; i++)
-        {
-            if (Mathf.Abs(samples[i]) > min)
+        // The list is interleaved, so it is scanned frame by frame: a frame is silent only when
+        // every channel in it is at or below min, and only whole frames are removed so the
+        // channels stay lined up. With one channel a frame is a single sample.
+        // Example with min 0.1 and one channel: [0, 0, 0.5, 0.2, 0, 0] loses its two leading
+        // entries, giving [0.5, 0.2, 0, 0]. The backward scan then stops at 0.2 and the tail is
+        // cut, leaving [0.5, 0.2].
+        // Example with min 0.1 and two channels: [0, 0, 0, 0.5, 0.2, 0, 0, 0] is the frames
+        // (0, 0), (0, 0.5), (0.2, 0), (0, 0); the first and last are silent, leaving
+        // [0, 0.5, 0.2, 0].
+        if (channels < 1)
+        {
+            throw new ArgumentOutOfRangeException("channels", "channels must be at least 1");
+        }
+
+        // A trailing partial frame cannot belong to a clip, so it is dropped before scanning.
+        int frames = samples.Count / channels;
+        samples.RemoveRange(frames * channels, samples.Count - frames * channels);
+
+        int first = 0;
+        for (; first < frames; first++)
+        {
+            if (!IsSilentFrame(samples, first, channels, min))
             {
                 break;
             }
         }
-        samples.RemoveRange(0, i);
-        i = samples.Count - 1;
-        // The scan stops at index 0 without testing it. If the list is empty, i becomes -1 and the
-        // RemoveRange below removes nothing.
-        for (; i > 0; i--)
-        {
-            if (Mathf.Abs(samples[i]) > min)
+        samples.RemoveRange(0, first * channels);
+        frames -= first;
+
+        int last = frames - 1;
+        // The scan stops at frame 0 without testing it. If the list is empty, last becomes -1 and
+        // the RemoveRange below removes nothing.
+        for (; last > 0; last--)
+        {
+            if (!IsSilentFrame(samples, last, channels, min))
             {
                 break;
             }
         }
-        samples.RemoveRange(i + 1, samples.Count - i - 1);
-        var clip = AudioClip.Create("TempClip", samples.Count, channels, hz, _3D, stream);
+        samples.RemoveRange((last + 1) * channels, (frames - last - 1) * channels);
+
+        // AudioClip.Create takes its length in frames, not in interleaved values.
+        var clip = AudioClip.Create("TempClip", samples.Count / channels, channels, hz, _3D, stream);
         clip.SetData(samples.ToArray(), 0);
         return clip;
+    }
+
+    /// <summary>
+    /// True when every channel of the given frame is at or below min in absolute value.
+    /// </summary>
+    static bool IsSilentFrame(List<float> samples, int frame, int channels, float min)
+    {
+        int start = frame * channels;
+
+        for (int c = 0; c < channels; c++)
+        {
+            if (Mathf.Abs(samples[start + c]) > min)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     static FileStream CreateEmpty(string filepath)
@@ -174,9 +230,8 @@
     static void ConvertAndWrite(FileStream fileStream, AudioClip clip)
     {
 
-        var samples = new float[clip.samples];
-
-        clip.GetData(samples, 0);
+        // Every channel of every frame is written, in the interleaved order WAV expects.
+        var samples = GetInterleavedData(clip);
 
         Int16[] intData = new Int16[samples.Length];
         //converting in 2 float[] steps to Int16[], //then Int16[] to Byte[]
@@ -203,7 +258,6 @@
 
         var hz = clip.frequency;
         var channels = clip.channels;
-        var samples = clip.samples;
 
         fileStream.Seek(0, SeekOrigin.Begin);
 
@@ -249,8 +303,10 @@
         Byte[] datastring = System.Text.Encoding.UTF8.GetBytes("data");
         fileStream.Write(datastring, 0, 4);
 
-        // Data size in bytes: samples per channel × channels × 2.
-        Byte[] subChunk2 = BitConverter.GetBytes(samples * channels * 2);
+        // Data size in bytes: frames × channels × 2, which is exactly what ConvertAndWrite wrote
+        // after the HEADER_SIZE placeholder. Taking it from the stream keeps it in agreement with
+        // the RIFF chunk size above.
+        Byte[] subChunk2 = BitConverter.GetBytes((int)(fileStream.Length - HEADER_SIZE));
         fileStream.Write(subChunk2, 0, 4);
     }
 
